The arcade ending test jumps straight from the first versus screen to the last opponent, so nothing checks that beating an ordinary opponent keeps the run going instead of ending it. A win that wrongly started the credits, or failed to bring up the next opponent, would go unnoticed. The page checks are also one-sided. The credits test confirms that each new page appears, but not that the old one is gone. The outro test never checks that a page waits for the player or that A actually moves past it. The story path never confirms that story mode was entered. These gaps should be closed.

Today the file drives two endings. `Arcade` reaches the title menu in a paid game, enters arcade mode through the intro and the how-to screen, and checks that one of eight opponents is on the versus screen with `EnemyTimeCounter` between 20 and 149. It then writes `WonDuels` 25 and `DecideEnemy` 0 so the next update switches to mercilessmarcus. After that comes `WinDuel`, a check that `Introscene` is 6, and `Credits`. `StoryEnding` enters story mode, writes `WonDuels` 8 and `Introscene` 15 to reach the badbirdburrito duel, wins it, taps through six outro pages and then runs `Credits`.

The weakness in the arcade test is what it skips. The only duel it ever wins is the final one, so the ordinary path is never exercised. That path is a win that should count, should not set the ending's `Introscene` 6, should not start the credits, and should lead back to a versus screen. If the game mistook an early win for the last one, or got stuck after the result, both tests would still pass.

I want the arcade script to win one ordinary duel first and then carry on exactly as it does now. This keeps the existing flow intact. After the ordinary win the game should be back at `Gamemode` 4 on a versus screen. From there the existing lines can write `WonDuels` 25 and `DecideEnemy` 0 and expect mercilessmarcus after one update, just as the comment above them says. They write both values anyway, so whatever the ordinary duel left in `DecideEnemy` does not matter.

I could add a separate fact for the ordinary win instead. That would mean repeating the whole start of the arcade script, the paid-game setup included. I would rather not touch or duplicate that setup. Extending the one run also has a benefit: it shows that an arcade run which has already won a duel still reaches the proper ending.

The ordinary win goes into its own script next to `WinDuel`, so the arcade body stays readable. It reads `WonDuels` before the duel and reuses `WinDuel`, which already leaves the game at `Gamemode` 6. It then checks that `WonDuels` went up by exactly one and that `Introscene` is not 6. Next it waits 90 updates, about one and a half seconds at 60 a second. That is longer than the one-second window `Credits` gives the last opponent's first page. After the wait, `Credits1Texture` must not be showing and `Arcademode` must still be 1. Then it taps A, waits up to five seconds for `Gamemode` 4, and checks for an opponent's versus screen and an `EnemyTimeCounter` in the same 20 to 149 range as the first screen.

That requires the opponent list in two places. Today it is a local array used once in an `Assert.Contains`. I am lifting it into a static field and adding a small function that returns the opponent whose versus texture is showing, or null if none is. The first versus check becomes `Assert.NotNull` on that function. It passes and fails on exactly the same screens as before, so nothing loosens. The ordinary-win script uses the same check afterwards.

Here is an example under the present lines. With `WonDuels` 0 after the first versus screen, the script immediately writes 25 and never sees a value of 1. Under the new lines, `won` is read as 0 before the duel. After the duel `WonDuels` must equal 1, and `Introscene` must be something other than 6. If the game treated this win as final, it would set `Introscene` 6 and show `Credits1Texture` within the wait, and the script would fail at the `NotEqual` first. Only after the next versus screen does the old jump to 25 take over.

The credits loop only checks one direction. It waits for page `page` (or, on the last pass, `Gamemode` 0) and measures the gap, but it never checks that the earlier page went away. A screen that drew the new texture over the old one would pass. After each wait I am adding a check that `"Credits" + (page - 1) + "Texture"` is no longer shown. On passes 2 through 7 that is the page just replaced. On the last pass, with `page` 8, it checks `Credits7Texture` against the title menu, which the loop's own comment calls the seventh page. The lambda captures `page`, but `Until` finishes within the same iteration, so the captured value is the intended one.

The outro loop has the same one-sided check and one more gap. It asserts that page `page` shows, taps A, and moves on. I am adding a 30-update wait before the tap and asserting that the same page is still up afterwards. This pins the page to the player's press rather than to a short timer. After the tap I assert that the page is gone. For page 6 that also confirms the outro has ended before `Credits` starts waiting for its first page.

The story path never checks that the menu choice actually chose story mode. The arcade path asserts `Arcademode` 1 right after its A press. `Credits` asserts `Storymode` 0 at the end, which does not show it was ever set. So after Down and A, I am asserting `Storymode` 1 and `Arcademode` 0. This catches a menu that selected the wrong entry, which would otherwise only surface later as a confusing failure on the badbirdburrito screen.

Some edge cases need care. `WinDuel` writes `EnemyTimeCounter` 150 before the ordinary duel just as it does for the final one. So the range check on the next versus screen reads a freshly drawn counter, not the 150 from the previous duel. Because the check requires at most 149, it also confirms the counter was redrawn. The 90-update wait sits in `Gamemode` 6 before any press, so it cannot accidentally confirm the result screen. The five-second bound on reaching `Gamemode` 4 matches the five-second bounds the file already uses for the result screen and the credits pages.

The header comment currently says arcade mode is "jumped to its last opponent". That is no longer the whole story, so I am rewording it to say the run first wins an ordinary duel and checks that it goes on. The comment above the mercilessmarcus jump stays true as written.

What the tests pin down after this change is the following. An ordinary arcade win adds exactly one to `WonDuels`, leaves `Introscene` off 6, shows no credits for a second and a half, keeps arcade mode on, and returns to a versus screen with a fresh counter. Each credits and outro page replaces the one before it, and outro pages wait for A. Choosing story from the menu sets `Storymode` 1 and leaves `Arcademode` 0. No existing assertion is dropped or widened, and the paid-game setup lines are left exactly as they are.

@@ -1,8 +1,8 @@
 /*
- * Drives both endings on a paid game: arcade mode jumped to its last opponent, and the story's
- * last duel with its outro. Scripts nest through yield return, so Harness finishes WinDuel or
- * Credits before the caller's next line runs. Field writes made through reflection move the game
- * ahead.
+ * Drives both endings on a paid game: arcade mode, which first wins an ordinary duel and checks
+ * that the run goes on, then jumps to its last opponent, and the story's last duel with its
+ * outro. Scripts nest through yield return, so Harness finishes WinDuel or Credits before the
+ * caller's next line runs. Field writes made through reflection move the game ahead.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,22 @@
 {
     public class EndingTests
     {
+        /// <summary>The eight arcade opponents that can be drawn before the last one.</summary>
+        static readonly string[] ArcadeOpponents = { "slowjoe", "fatjack", "lawlesslarry", "grinnygramps", "evilex", "ruthlessrobbob", "deadlydad", "zombiezack" };
+
+        /// <summary>The arcade opponent whose versus screen is showing, or null if none is.</summary>
+        static string ShownOpponent(Harness h)
+        {
+            foreach (string o in ArcadeOpponents)
+            {
+                if (h.Shows("versus" + o + "Texture"))
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Wins the duel from the versus screen and confirms the result.</summary>
         static IEnumerable WinDuel(Harness h)
         {
@@ -32,6 +48,26 @@
             Assert.Equal(6, h.Get<int>("Gamemode"));
         }
 
+        /// <summary>Beats an ordinary arcade opponent and checks that the run goes on to the next
+        /// versus screen instead of the ending.</summary>
+        static IEnumerable OrdinaryArcadeWin(Harness h)
+        {
+            int won = h.Get<int>("WonDuels");
+            yield return WinDuel(h);
+            Assert.Equal(won + 1, h.Get<int>("WonDuels"));
+            Assert.NotEqual(6, h.Get<int>("Introscene"));
+            // The last opponent's credits start within a second of the result; give an ordinary
+            // win longer than that to be sure they stay away.
+            yield return h.Frames(90);
+            Assert.False(h.Shows("Credits1Texture"));
+            Assert.Equal(1, h.Get<int>("Arcademode"));
+            yield return h.Tap(Keys.A);
+            yield return h.Until(() => h.Get<int>("Gamemode") == 4, 5);
+            Assert.NotNull(ShownOpponent(h));
+            // WinDuel left the counter at 150, so a value in range shows it was drawn anew.
+            Assert.InRange(h.Get<int>("EnemyTimeCounter"), 20, 149);
+        }
+
         /// <summary>The seven credits pages, each for 4 s, then the title menu.</summary>
         static IEnumerable Credits(Harness h)
         {
@@ -42,6 +78,8 @@
                 // After the seventh page there is no page 8: the last pass waits for Gamemode 0
                 // instead, still timed from the seventh page.
                 yield return h.Until(() => page == 8 ? h.Get<int>("Gamemode") == 0 : h.Shows("Credits" + page + "Texture"), 5);
+                // The page before must be gone, not drawn underneath the new one.
+                Assert.False(h.Shows("Credits" + (page - 1) + "Texture"), "credits page " + (page - 1) + " still showing");
                 // Until checks once per update, so each gap is measured in whole updates; 3.9 to
                 // 4.3 s is about 234 to 258 updates at 60 a second.
                 Assert.InRange((h.Now - shown).TotalSeconds, 3.9, 4.3);
@@ -74,9 +112,11 @@
             Assert.True(h.Shows("HowtoscreenTexture"));
             yield return h.Tap(Keys.A);
             Assert.Equal(4, h.Get<int>("Gamemode"));
-            string[] opponents = { "slowjoe", "fatjack", "lawlesslarry", "grinnygramps", "evilex", "ruthlessrobbob", "deadlydad", "zombiezack" };
-            Assert.Contains(opponents, o => h.Shows("versus" + o + "Texture"));
+            Assert.NotNull(ShownOpponent(h));
             Assert.InRange(h.Get<int>("EnemyTimeCounter"), 20, 149);
+
+            // An ordinary opponent is beaten first: the run must count the win and go on.
+            yield return OrdinaryArcadeWin(h);
 
             // With WonDuels at 25 and DecideEnemy back at 0, one update is enough for the versus
             // screen to switch to mercilessmarcus with EnemyTimeCounter 17.
@@ -102,6 +142,8 @@
             yield return h.ToTitleMenu();
             yield return h.Tap(Keys.Down);
             yield return h.Tap(Keys.A);
+            Assert.Equal(1, h.Get<int>("Storymode"));
+            Assert.Equal(0, h.Get<int>("Arcademode"));
             // WonDuels 8 together with Introscene 15 leads within two updates to the
             // badbirdburrito duel, fought with HeroWeapon 4.
             h.Set("WonDuels", 8);
@@ -113,7 +155,11 @@
             for (int page = 1; page <= 6; page++)
             {
                 Assert.True(h.Shows("Outro" + page + "Texture"), "outro page " + page);
+                // Unlike the credits, an outro page stays up until A is pressed.
+                yield return h.Frames(30);
+                Assert.True(h.Shows("Outro" + page + "Texture"), "outro page " + page + " before A");
                 yield return h.Tap(Keys.A);
+                Assert.False(h.Shows("Outro" + page + "Texture"), "outro page " + page + " after A");
             }
             yield return Credits(h);
         }
